When a report folder list is asked to replace or remove a folder at a position that holds none, nothing records which operation was asked for, the position or the list's length. Leave a diagnostic trace of these, so bad positions can be tracked down. Results and exceptions must stay the same.

Both put and remove hand their index straight to the wrapped array. If the index addresses no folder, whatever happens next is decided inside that array, and nothing at this level says that a folder list was involved, which operation ran, or how long the list was. That matters because callers compute these positions: RepositoryTreeHelper passes an idx into put, and if such a value probably comes from a search, a miss could easily arrive here as a negative number.

I want the report to come from this class, since it knows both the operation and the size. Throwing my own exception with a better text is tempting, but it would change what callers get today, and I would first have to check how the array reacts to a bad index. So I only write a warning through the standard Trace class and then delegate exactly as before. Both operations need the same range test, so one small private method serves them, taking the operation name and the index. I spell out System.Diagnostics.Trace in full, as it is used in a single spot.

Take a list of three folders. Today put(3, dir) goes directly to arr.put(3, dir) with no trace at all. With the change it first writes "RRepDirectories.put: index 3 addresses no element, list size is 3" and then makes the same call. Likewise remove(-1) on an empty list now leaves a warning with index -1 and size 0 before arr.remove(-1) runs. Index 2 in the list of three is valid and stays silent. In put the null check remains first, so a null folder is refused before any index warning is written.

A test should attach a trace listener and pin the boundaries: silence for 0 and size minus one, one warning each for -1 and for size, in both operations. It should also confirm that the outcome of a bad index is still whatever the array gives. The warnings depend on the TRACE symbol being defined, which is usual but should be checked for release builds.

@@ -59,6 +59,7 @@
 		public virtual RRepDirectories put(int i, RRepDirectory elem)
 		{
 			SchemaException.ensure(elem != null);
+			warnIfNoElement("put", i);
 			return new RRepDirectories(arr.put(i, elem));
 		}
 
@@ -72,7 +73,23 @@
 		/* return new array minus element at index */
 		public virtual RRepDirectories remove(int index)
 		{
+			warnIfNoElement("remove", index);
 			return new RRepDirectories(arr.remove(index));
+		}
+
+		/// <summary>
+		/// Traces an index that addresses no element. It only reports; the outcome of the
+		/// operation is still decided by ObjectArray.
+		/// </summary>
+		private void warnIfNoElement(string operation, int index)
+		{
+			int count = arr.size();
+			if (index < 0 || index >= count)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RRepDirectories.{0}: index {1} addresses no element, list size is {2}",
+					operation, index, count);
+			}
 		}
 
 		/// <summary>
